A payment type holds its compatible product categories only as a whole list. To allow or withdraw a single category, code in this assembly has to copy the list, cope with it never having been set, and remember to assign a list that can be serialized. Asking whether a category is listed needs the same null check each time. We want to ask about, add or withdraw one category directly on the payment type, with callers able to say how categories are matched. Assigning the whole list must keep working, and saved data must keep its shape.

CompatibleCategories is an auto-property of type IReadOnlyList<IProductCategory> with an internal setter. It is null until something assigns it, and the type it exposes offers no way to alter its contents. Its comment adds a condition that the compiler cannot check: the concrete list has to be serializable, or the output of GetObjectData cannot be written.

Together these make a one-category change awkward. The caller has to handle null, copy the list, alter the copy, choose a concrete type that survives serialization and assign the result. A mistake in that last choice compiles and only shows up when the payment type is saved. Since the payment type owns both the list and the condition, it is the right place for these steps.

I want three operations: HasCompatibleCategory to ask, AddCompatibleCategory to allow, and RemoveCompatibleCategory to withdraw. The question is public, like the getter. The two that change the list are internal, like the setter, so they give nobody more reach than the property already does.

The simplest alternative is to expose a mutable List through the property. That changes a property type which IPaymentType probably fixes, and it would let any reader alter the list. Casting the present list to List and altering it in place is no better, because the object behind the interface can be an array or a read-only wrapper. So I build a new list on every real change and assign it through the existing setter. Anyone who fetched the earlier list keeps it intact, and a foreach already running over it is not disturbed.

Matching needs care. The constructor comment says each category is restored from the same stream, so after loading the list holds fresh objects. If IProductCategory implementations do not override Equals, a category fetched elsewhere with the same identity will not equal the restored one. I considered comparing Ids directly, but how categories expose their identity still has to be checked, and I do not want to build that assumption in here. An optional IEqualityComparer<IProductCategory> lets the caller decide, and leaving it out falls back to the categories' own Equals. I also extend the constructor comment, because that is where the fresh objects come from.

Take a payment type whose list has never been assigned. Today CompatibleCategories is null, and calling the LINQ Contains on it throws ArgumentNullException for its source. With the new question the null test comes first, so the answer for a category food is false. Adding food then returns true and leaves a List holding just food; adding it again returns false and keeps the very same list object.

Now take a list of food, drinks, food and withdraw food. Today the caller has to filter and reassign by hand, and List.Remove on a copy would drop only the first occurrence, leaving drinks, food. With the new operation every match goes, so the list becomes drinks alone and the call returns true. Removing all matches is deliberate: after a successful withdrawal, the question must answer false under the same comparer. The remaining entries keep their order.

Withdrawing the last category leaves an empty list and does not go back to null. I keep these states apart because code elsewhere may read them differently, for example treating null as no restriction at all. That is also why the question reports only whether the category is listed, and its comment leaves the meaning of an unset or empty list to the caller. The add operation has a related consequence: on a payment type with no list it creates one. If null does mean unrestricted in the sales code, that first addition narrows the payment type, which still has to be checked wherever the operation is put to use.

A null category has no sensible place in the list, so adding one throws ArgumentNullException. The question and the withdrawal accept null and simply look for it, which lets a caller clean up a null entry that arrived through a whole-list assignment. A supplied comparer has to tolerate null if it is used that way. The withdrawal uses the same comparer, or the same default, as the question that precedes it, so the two cannot disagree about what counts as a match.

Saved data keeps its shape. GetObjectData still passes whatever CompatibleCategories holds under the same CompatibleCategories key, and the constructor still reads it back through the IReadOnlyList interface. Both operations produce a List<IProductCategory>, which is marked serializable, so they satisfy the list part of the condition; the categories inside must be serializable as before. A payment type that held an array and then gains a category is written with a List, and the reading cast accepts either. A whole-list assignment keeps its responsibility for choosing a suitable type, and the property comment goes on saying so.

The cost is one pass to look and one to copy, which is of no concern for a list of product categories. None of this is synchronized: two threads adding at the same moment could each copy the same starting list, and one addition would be lost. The bare setter has the same weakness when callers copy and assign, so I do not add a lock here.

A test should pin the unset list first: the question gives false, withdrawal gives false and leaves null, and the first addition gives a list of one. It should then check that a repeated addition keeps the same list object, that withdrawal drops duplicates while keeping order, and that a list fetched earlier is untouched. A comparer that equates two distinct category objects should make both the question and the withdrawal succeed where the default may not. Finally, a round trip through the serializer after an addition should return the same number of categories in the same order.

@@ -4,11 +4,14 @@
  * drawer, an optional discount type, and a list of compatible product categories. GetObjectData
  * writes Id plus the thirteen properties. The private constructor reads them back by the same
  * names, with Id first through the Entity base, so both key lists must change together.
+ * Single compatible categories can be looked up, added and removed; this works on the list
+ * itself and needs no key of its own.
  */
 extern alias IxteMexApiV10;
 using IxteMexApiV10::IxteMex.Api.Data.Payments;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV10::IxteMex.Api.Data.Assortment;
@@ -64,9 +67,20 @@
 
 		/// <summary>
 		/// Settable only within this assembly. The concrete list must be serializable for
-		/// GetObjectData's output to be written.
+		/// GetObjectData's output to be written. To change a single category, use
+		/// AddCompatibleCategory or RemoveCompatibleCategory, which always assign such a list.
 		/// </summary>
 		public IReadOnlyList<IProductCategory> CompatibleCategories { get; internal set; }
+
+		/// <summary>
+		/// Tells whether the category is in CompatibleCategories. A list that was never set
+		/// contains nothing; what an unset or empty list means for a sale is up to the caller.
+		/// Without a comparer the categories' own Equals decides.
+		/// </summary>
+		public bool HasCompatibleCategory(IProductCategory category, IEqualityComparer<IProductCategory> comparer = null)
+		{
+			return CompatibleCategories != null && CompatibleCategories.Contains(category, comparer);
+		}
 
 		/// <summary>
 		/// Every bool entry must be present and non-null, because unboxing a missing or null value
@@ -88,7 +102,8 @@
 			CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
 			OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
 			// The list comes back as the concrete type that was written, with each category
-			// restored from the same stream.
+			// restored from the same stream. The categories are therefore new objects, and
+			// matching them with categories obtained elsewhere may need a comparer.
 			CompatibleCategories = (IReadOnlyList<IProductCategory>)info.GetValue("CompatibleCategories", typeof(IReadOnlyList<IProductCategory>));
 		}
 
@@ -113,5 +128,43 @@
 			info.AddValue("OpenCashDrawerOnPay", OpenCashDrawerOnPay);
 			info.AddValue("CompatibleCategories", CompatibleCategories);
 		}
+
+		/// <summary>
+		/// Adds the category at the end of CompatibleCategories, starting a list if none was set.
+		/// Returns false and leaves the list alone if the category is already in it. The list is
+		/// replaced, not altered, so a list fetched earlier keeps its contents.
+		/// </summary>
+		internal bool AddCompatibleCategory(IProductCategory category, IEqualityComparer<IProductCategory> comparer = null)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+
+			if (HasCompatibleCategory(category, comparer))
+				return false;
+
+			var categories = CompatibleCategories == null
+				? new List<IProductCategory>()
+				: new List<IProductCategory>(CompatibleCategories);
+			categories.Add(category);
+			CompatibleCategories = categories;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every match of the category from CompatibleCategories and keeps the order of the
+		/// rest. Returns false and leaves the list alone if there is no match. Removing the last
+		/// category leaves an empty list, not null.
+		/// </summary>
+		internal bool RemoveCompatibleCategory(IProductCategory category, IEqualityComparer<IProductCategory> comparer = null)
+		{
+			if (!HasCompatibleCategory(category, comparer))
+				return false;
+
+			var matcher = comparer ?? EqualityComparer<IProductCategory>.Default;
+			CompatibleCategories = CompatibleCategories
+				.Where(listed => !matcher.Equals(listed, category))
+				.ToList();
+			return true;
+		}
     }
 }
